The undo record for an added control repeats itself. The title sentence is written out twice and differs only in its screen suffix. Undo and Redo each carry their own copy of the step that brings the recorded screen back, and the tests for which window is active are spelled out again in every method. A change to the wording or to the screen switch has to be made twice, and one copy can easily be missed. Please state each of these once. Titles, the screen switch, the order of the window checks and the designer calls must stay exactly as they are.

The class answers one question in three methods: which window does the undo manager currently hold. GetTitle asks it for the main window, and Undo and Redo ask it for the main window, the live-tile editor and the template editor in turn. Each time the comparison against App.UndoManager.Window is written out in full, so there are seven such comparisons for three distinct facts. None of them is wrong today. The trouble is that a reader has to compare the copies to be sure they agree.

The same holds for the screen switch. Undo and Redo both open their main-window branch by comparing ScreenIndex with MainWindow.Current.ViewModel.CurrentScreenIndex and calling SetDesignerScreenWithSelectionInPackageExplorer when they differ. The two blocks are identical, and they need to remain so: if only one of them were adjusted, undoing and redoing the same action could end up working on different screens. That is a rule of this record, and it deserves one place.

The title is the third case. Both returns in GetTitle contain the whole sentence, including the GetDisplayName call with its three boolean arguments, and the main-window version merely adds the screen number at the end. Someone who rewords the sentence or changes one of those arguments has to notice the second string a few lines away. I want the common sentence built once and the suffix appended only for the main window.

For the window question I use three small private properties, IsInMainWindow, IsInLiveTileEditor and IsInTemplateEditor. They compute the comparison on every read. Storing the answer in the constructor would be a mistake, because the present code asks App.UndoManager at the moment of the title, the undo or the redo, and the answer might differ from what it was at creation. Since they use nothing from the instance, they can be static, and being private they add nothing for other code to depend on.

For the screen switch I use a private method, ShowRecordedScreen, which holds the comparison and the call as they are now. It keeps the guard inside, so neither caller has to remember it. It reads MainWindow.Current.ViewModel, so it belongs only in the main-window branch, and I say so in its comment. Calling it ahead of the branching would touch the main window while one of the editors is active, which the present code does not do.

I considered going further and having one helper return the active designer, so that Undo and Redo would shrink to a single call each. The code argues against it. Redo calls AddControlAtIndex with the index, group and group position in the main window, but plain AddControl in the two editors, and Undo has a group number step that applies to the main window only. The helper would also need a declared type common to all three Designer members. They probably share one, but I would have to check that, and the special cases would still need a branch. Passing delegates into a shared dispatcher would avoid the type question but make short methods harder to read. Keeping the visible if and else-if chain seems the better trade.

The order of the checks has to survive. The main window is tested first, then the live-tile editor, then the template editor, and nothing happens when none matches. The chain stays in that order with no final else. This matters in odd states too: if the held window and a dialog's Current were both null, the comparison would be true, and whichever branch comes first would be taken. I am not trying to alter that here, only to leave it as it is.

A concrete title helps to check the text. Take a control whose display name is Button, a Position that renders as 10,20 and a ScreenIndex of 2. With the main window active, the present code returns "Added Button control at position (10,20) on screen 3". The new code first builds "Added Button control at position (10,20)" and then appends " on screen 3", which gives the same string. With an editor active, both give the sentence without the suffix. The leading space belongs to the suffix, and that is the one character easy to lose.

For the switch, take ScreenIndex 2 while the current screen index is 0. Undo and Redo both call SetDesignerScreenWithSelectionInPackageExplorer with 2 today, and through ShowRecordedScreen they still do, before anything else in the branch. If the current index is already 2, neither version makes the call. In Undo the switch still comes ahead of the group number step and the removal, and in Redo ahead of AddControlAtIndex.

One small difference in sequence exists inside GetTitle: the display name is now fetched before the window is compared, where today it comes after. Both present paths call GetDisplayName exactly once with the same arguments, and so does the new one, so I expect no visible effect unless that method itself influences the undo manager's window, which is very unlikely. The constructor keeps its signature, which matters because the designer code creates these records with the current screen index, in one case with a group index of -1.

A test should pin the title with and without the main window, including the one-based screen number. It should also pin that Undo and Redo switch screens only when the recorded index differs, and that they never switch while an editor is active. Finally, it should check that each of the three windows receives its own call, with Redo passing Index, GroupID, GroupIndex and false in the main window. The static Current members probably make this awkward to isolate, so a manual pass through the three windows may be the practical check.

@@ -25,6 +25,14 @@
 
 		public System.Windows.Point Position { get; protected set; }
 
+		// These are evaluated on every use and never stored: the window that App.UndoManager holds
+		// at that moment decides which designer the action works on.
+		private static bool IsInMainWindow => App.UndoManager.Window == MainWindow.Current;
+
+		private static bool IsInLiveTileEditor => App.UndoManager.Window == EditLiveTileDialog.Current;
+
+		private static bool IsInTemplateEditor => App.UndoManager.Window == EditTemplateDialog.Current;
+
 		public AddedControlAction(int screenIndex, ControlInfo model, int index, int groupID, int groupIndex)
 		{
 			this.ScreenIndex = screenIndex;
@@ -40,23 +48,22 @@
 
 		protected override string GetTitle()
 		{
-			if (App.UndoManager.Window == MainWindow.Current)
+			string title = $"Added {Model.GetDisplayName(true, false, true)} control at position ({Position})";
+
+			if (IsInMainWindow)
 			{
 				// The screen number is shown counting from one: ScreenIndex 0 reads as "screen 1".
-				return $"Added {Model.GetDisplayName(true, false, true)} control at position ({Position}) on screen {ScreenIndex + 1}";
+				title += $" on screen {ScreenIndex + 1}";
 			}
 
-			return $"Added {Model.GetDisplayName(true, false, true)} control at position ({Position})";
+			return title;
 		}
 
 		public override void Undo()
 		{
-			if (App.UndoManager.Window == MainWindow.Current)
+			if (IsInMainWindow)
 			{
-				if (ScreenIndex != MainWindow.Current.ViewModel.CurrentScreenIndex)
-				{
-					MainWindow.Current.SetDesignerScreenWithSelectionInPackageExplorer(ScreenIndex);
-				}
+				ShowRecordedScreen();
 
 				// Puts the recorded group number back before the control is removed.
 				if (Model.GroupNumber != GroupID)
@@ -66,11 +73,11 @@
 
 				MainWindow.Current.Designer.RemoveControl(Model);
 			}
-			else if (App.UndoManager.Window == EditLiveTileDialog.Current)
+			else if (IsInLiveTileEditor)
 			{
 				EditLiveTileDialog.Current.Designer.RemoveControl(Model);
 			}
-			else if (App.UndoManager.Window == EditTemplateDialog.Current)
+			else if (IsInTemplateEditor)
 			{
 				EditTemplateDialog.Current.Designer.RemoveControl(Model);
 			}
@@ -79,24 +86,31 @@
 
 		public override void Redo()
 		{
-			if (App.UndoManager.Window == MainWindow.Current)
+			if (IsInMainWindow)
 			{
-				if (ScreenIndex != MainWindow.Current.ViewModel.CurrentScreenIndex)
-				{
-					MainWindow.Current.SetDesignerScreenWithSelectionInPackageExplorer(ScreenIndex);
-				}
+				ShowRecordedScreen();
 				
 				// Reinserts the control at its recorded index and group position.
 				MainWindow.Current.Designer.AddControlAtIndex(Model, Index, GroupID, GroupIndex, false);
 			}
-			else if (App.UndoManager.Window == EditLiveTileDialog.Current)
+			else if (IsInLiveTileEditor)
 			{
 				EditLiveTileDialog.Current.Designer.AddControl(Model);
 			}
-			else if (App.UndoManager.Window == EditTemplateDialog.Current)
+			else if (IsInTemplateEditor)
 			{
 				EditTemplateDialog.Current.Designer.AddControl(Model);
 			}
 		}
+
+		// Switches the main window to the screen the control was added to, unless it is already the
+		// current one. Only meant for the main window; the two editors do not switch screens.
+		private void ShowRecordedScreen()
+		{
+			if (ScreenIndex != MainWindow.Current.ViewModel.CurrentScreenIndex)
+			{
+				MainWindow.Current.SetDesignerScreenWithSelectionInPackageExplorer(ScreenIndex);
+			}
+		}
 	}
 }
